A combo box entry can only show its icon ahead of the text. The layout always puts the icon at the leading edge, so entries that want it after the text, such as status marks in a column at the far end of the row, cannot be built with this view.

Let the code that creates or holds an entry view choose whether its icon sits at the leading or the trailing edge, including on a view that already exists. Honour the choice in right-to-left layouts and in both auto-sized and fixed-width entries. Views that make no choice must look as they do today.

The layout override for an entry without AutoSize has two branches, chosen by RightToLeft alone. In the left-to-right branch the icon panel goes to the left of the content rectangle and the text takes what remains to its right. In the right-to-left branch the two swap sides. Both branches express the same idea, an icon at the leading edge, and nothing in them lets a caller ask for anything else.

The need is therefore a second, independent input to that decision. Reading direction says which physical side counts as leading. What is missing is a statement of whether the icon belongs at the leading or the trailing side. I want that as a small two-value choice on the view, with leading as the default, because leading is what every view gets now.

I prefer an enum to a boolean. A property called something like "icon last" reads ambiguously once right-to-left enters the picture, while Leading and Trailing are direction-neutral. The existing comments already speak of the leading edge, so ComboBoxItemIconPlacement with those two members fits the vocabulary. Leading comes first, so the backing field starts there without an initialiser.

I considered passing the placement to the constructor. The item view factory creates views with new ComboBoxItemView(item), and that call has to keep compiling and giving the same result. An optional parameter would manage that, but it would not help a view that already exists. A settable property covers both cases, since a creator can use an object initialiser and a holder can assign later. So the constructor signature stays alone.

The two physical arrangements that the trailing choice needs already exist. Trailing in a left-to-right entry is geometrically what the right-to-left branch does today, and trailing in right-to-left is what the left-to-right branch does. The question is only which side the icon is on, and that is an exclusive-or: the icon is at the right when exactly one of RightToLeft and trailing placement holds. In C# this is RightToLeft != (_iconPlacement == ComboBoxItemIconPlacement.Trailing).

With that single flag I can also drop the moving pos variable. The present right-to-left branch advances pos.X to the right edge, steps it back past the icon, derives a width and steps back again, finally landing on clientRect.Left. That is hard to follow, and a branch named after reading direction would be misleading once placement matters too. Computing the space the icon takes, then one x for the icon and one x for the text, states the result directly.

Take the numbers in the existing comment: content left 10, width 100, icon 16 wide, spacing 2. Today a left-to-right entry gets its icon at 10 and its text at 28 with width 82, and a right-to-left entry gets its icon at 94 and its text at 10 with width 82. Under the new lines iconSpace is 18 and the text width is 100 minus 18, which is 82. With leading placement the flag is false for left-to-right, giving 10 and 28, and true for right-to-left, giving 94 and 10. The default output is identical.

With trailing placement the same entry has no counterpart today, because its icon lands at 10 in left-to-right and at 94 in right-to-left whatever the caller wants. Under the new lines left-to-right makes the flag true, so the icon goes to 94 and the text to 10 with width 82. Right-to-left makes it false, so the icon goes to 10 and the text to 28, again with width 82.

An entry without an icon needs care. The current code reserves the spacing only when the icon panel has a width greater than zero, so the text sits flush with the content edge. I keep that condition in iconSpace: a zero-width panel gives 0, and the text gets the full 100 starting at 10 for either placement. The panel is still laid out only when visible, its width is still used when it is hidden, and its location is still assigned in every case. The text rectangle keeps the element's full Height and still passes through the text style's Inflate.

The AutoSize path is different, because there the override simply hands over to base.LayoutChildren. I have no coordinates to adjust, so the input I can influence is the order of the children. The base layout most likely stacks children in collection order and mirrors that order for right-to-left, and this still has to be checked by laying out an auto-sized trailing entry in both directions. If so, putting the text ahead of the icon panel is all that trailing needs. The alternative, replacing the base path with my own measuring, would duplicate sizing logic for no gain.

Reordering is done by a private ArrangeChildren, which clears the collection and adds the two existing elements in the order the placement asks for. I use Children.Clear, as the constructor does just before it creates the icon panel, and the same panel and text objects go back in. Because the objects survive, the icon and text already in them carry over, so a change of placement does not need to read the item again. The constructor comment says LayoutChildren relies on the child order, yet the fixed-width path works from the two fields; only the base path can care. That comment should say so.

Changing the placement on a live view also has to lead to a new layout. ArrangeChildren ends with SetDirty(true), and whoever hosts the view probably reacts to that flag in the same way as for other content changes. The setter returns early when the value is unchanged, so assigning Leading to a fresh view neither touches the children nor marks it dirty. An undefined enum value would behave as leading, since both the layout and the ordering only test for Trailing, and I see no reason to add validation for an internal type.

The scope stops at the view. The factory sets no placement, so no entry looks different until some code opts in. Exposing the choice to users of the combo box would be a separate decision involving its public surface, and I would rather not guess at that here. The opening comment and the layout comment both describe a fixed leading icon, so both need to be brought in line, with the worked example extended to the trailing case.

A test should pin the four fixed-width combinations of direction and placement with the numbers above, checking icon x, text x and text width before the text style's Inflate is applied. It should repeat trailing with an empty icon panel to confirm that no spacing is reserved. A further case should switch a view to Trailing and back, and check that the child order follows, that the same two elements are still present and that the view is dirty after each real change. An auto-sized pair would confirm what I infer about the base layout.

@@ -1,11 +1,12 @@
 /*
- * Renders one combo box entry as a clickable element made of an icon panel followed by a
- * single-line text element, both filled from the owning ComboBoxItem. The constructor builds the
- * two children, and UpdateContent refreshes them later by copying the item's DisplayText and
- * calling UpdateIcon again, after disposing the previous image-list bitmap. When AutoSize is off,
- * LayoutChildren puts the icon at the leading edge and gives the text the remaining width,
- * mirrored for right-to-left. Changes to the hot state raise HotChanged, and accessibility clients
- * see the entry as a selectable list item.
+ * Renders one combo box entry as a clickable element made of an icon panel and a single-line
+ * text element, both filled from the owning ComboBoxItem. The constructor builds the two
+ * children, and UpdateContent refreshes them later by copying the item's DisplayText and
+ * calling UpdateIcon again, after disposing the previous image-list bitmap. IconPlacement selects
+ * whether the icon comes before or after the text. When AutoSize is off, LayoutChildren puts the
+ * icon at that edge and gives the text the remaining width, mirrored for right-to-left. Changes
+ * to the hot state raise HotChanged, and accessibility clients see the entry as a selectable list
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 namespace C1.Win.Input.Views
 {
+    /// <summary>
+    /// Edge of a combo box entry at which its icon is shown. The values are relative to the
+    /// reading direction, so both are mirrored for right-to-left.
+    /// </summary>
+    internal enum ComboBoxItemIconPlacement
+    {
+        /// <summary>
+        /// The icon comes before the text: at the left, or at the right for right-to-left.
+        /// </summary>
+        Leading,
+        /// <summary>
+        /// The icon comes after the text: at the right, or at the left for right-to-left.
+        /// </summary>
+        Trailing
+    }
+
     /// <summary>
     /// Each instance is bound to one ComboBoxItem for its whole life, because the owner reference
     /// is set once in the constructor.
@@ -42,6 +59,11 @@
         /// </summary>
         bool _disposed;
 
+        /// <summary>
+        /// Edge at which the icon is shown. Leading unless IconPlacement is set.
+        /// </summary>
+        ComboBoxItemIconPlacement _iconPlacement;
+
         #region Constructors
 
         public ComboBoxItemView(ComboBoxItem owner)
@@ -56,7 +78,9 @@
                 ChildSpacing = new Size(2, 0)
             };
             // Removes any children the ButtonElement base added, so the element holds only the
-            // icon panel and the text element, in that order, which LayoutChildren relies on.
+            // icon panel and the text element. They are added in the order for leading placement,
+            // which matters to the base layout used when AutoSize is on. ArrangeChildren reorders
+            // them when the placement changes.
             this.Children.Clear();
 
             _iconPanel = new StackPanel
@@ -161,6 +185,30 @@
         private void OnHotChanged()
         {
             HotChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Icon placement
+
+        /// <summary>
+        /// Gets or sets the edge at which the icon is shown. The default is Leading. A new value
+        /// reorders the children and marks the element dirty, so it can also be changed on a view
+        /// that is already in use.
+        /// </summary>
+        public ComboBoxItemIconPlacement IconPlacement
+        {
+            get { return _iconPlacement; }
+            set
+            {
+                if (_iconPlacement == value)
+                {
+                    return;
+                }
+
+                _iconPlacement = value;
+                ArrangeChildren();
+            }
         }
 
         #endregion
@@ -277,17 +325,16 @@
         }
 
         /// <summary>
-        /// Example: content left 10, width 100, an icon 16 wide and spacing 2. Left-to-right puts
-        /// the icon at x 10 and the text at x 28 with width 82. Right-to-left puts the icon at x 94
-        /// and the text at x 10 with width 82.
+        /// Example: content left 10, width 100, an icon 16 wide and spacing 2. With leading
+        /// placement, left-to-right puts the icon at x 10 and the text at x 28 with width 82, and
+        /// right-to-left puts the icon at x 94 and the text at x 10 with width 82. Trailing
+        /// placement swaps the two results.
         /// </summary>
         protected override void LayoutChildren(Graphics g)
         {
             if (!AutoSize)
             {
                 Rectangle clientRect = ContentBounds;
-                Point pos = clientRect.Location;
-                int spacing = RenderStyle.ChildSpacing.Width;
 
                 // Laid out first so its Width is known before the text position is computed. When
                 // the panel is hidden, its current Width is still used below.
@@ -296,40 +343,28 @@
                     _iconPanel.Layout(g);
                 }
 
-                int width = 0;
-                if (RightToLeft)
-                {
-                    pos.X += clientRect.Width;
-                    int x = pos.X - _iconPanel.Width;
-
-                    _iconPanel.Location = new Point(x, pos.Y);
-                    // Spacing is reserved only when the panel has width, so an item without an
-                    // icon has its text flush with the content edge.
-                    if (_iconPanel.Width > 0)
-                    {
-                        pos.X -= _iconPanel.Width + spacing;
-                    }
-
-                    width = pos.X - clientRect.Left;
-                    pos.X -= width;
-                }
-                else
-                {
-                    _iconPanel.Location = pos;
-                    if (_iconPanel.Width > 0)
-                    {
-                        pos.X += _iconPanel.Width + spacing;
-                    }
-                    width = clientRect.Right - pos.X;
-                }
-
+                // Spacing is reserved only when the panel has width, so an item without an
+                // icon has its text flush with the content edge.
+                int iconSpace = 0;
+                if (_iconPanel.Width > 0)
+                {
+                    iconSpace = _iconPanel.Width + RenderStyle.ChildSpacing.Width;
+                }
+
+                // Right-to-left and trailing placement each move the icon to the other side, so
+                // together they cancel out.
+                bool iconAtRight = RightToLeft != (_iconPlacement == ComboBoxItemIconPlacement.Trailing);
+                int iconX = iconAtRight ? clientRect.Right - _iconPanel.Width : clientRect.Left;
+                int textX = iconAtRight ? clientRect.Left : clientRect.Left + iconSpace;
+
+                _iconPanel.Location = new Point(iconX, clientRect.Top);
 
                 if (_textElement.Visible)
                 {
                     // The text gets the element's full Height, not the content height. The
                     // rectangle then passes through the text style's Inflate before its size and
                     // location are applied.
-                    Rectangle textBounds = new Rectangle(pos, new Size(width, Height));
+                    Rectangle textBounds = new Rectangle(textX, clientRect.Top, clientRect.Width - iconSpace, Height);
                     textBounds = _textElement.RenderStyle.Inflate(textBounds);
                     _textElement.SetSize(textBounds.Size);
                     _textElement.Location = textBounds.Location;
@@ -343,6 +378,27 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the two existing children in the order IconPlacement asks for. The base layout
+        /// used when AutoSize is on has only this order to go by, while the fixed-width layout
+        /// reads the placement itself. The element is marked dirty so that it is laid out again.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            this.Children.Clear();
+            if (_iconPlacement == ComboBoxItemIconPlacement.Trailing)
+            {
+                this.Children.Add(_textElement);
+                this.Children.Add(_iconPanel);
+            }
+            else
+            {
+                this.Children.Add(_iconPanel);
+                this.Children.Add(_textElement);
+            }
+            SetDirty(true);
+        }
 
         /// <summary>
         /// An icon set on the item takes priority. If it is a C1BitmapIcon backed by an ImageList,
